Rumble can silently never work on machines without xinput1_4. Only polling moves the library search on to xinput1_3 or xinput9_1_0 when a library is missing. A rumble request or a stop-all made before the first successful poll therefore goes to xinput1_4, fails, and is dropped. The stop-all at startup and shutdown hits the same problem.

Rumble and stop-all should look for a working library the same way polling does, and whichever call runs first should settle the library for the others. Polling results, slot limits and the vibration-disabled behaviour should stay as they are.

The class keeps one static int, _dllVariant, that names the XInput library in use: 0 for xinput1_4, 1 for xinput1_3, 2 for xinput9_1_0, and 3 when none is usable. TryGetState is the only place that changes it. It catches DllNotFoundException or EntryPointNotFoundException, increments the field, and retries the same slot in its for (;;) loop. SetVibration and StopAllVibration only read the field. They pick XInputSetState_14, _13 or _910 from its current value and wrap the call in a bare catch { }. The comment above that try says this directly: failures are swallowed and do not advance _dllVariant, so until TryGetState has found a library these calls go to xinput1_4.

That is a real gap, not a theoretical one. On a machine with only xinput1_3 or xinput9_1_0, every rumble call made before the first poll throws DllNotFoundException inside the try and does nothing. StopAllVibration is called at bootstrap and from the behaviour, which is probably its shutdown or disable path. At startup it most likely runs before any poll, so its stop is lost. If nothing ever polls, rumble never works at all. The outcome also depends on call order, which is worse than a consistent failure.

Take a concrete case. The variant is 0, xinput1_4 is absent, and SetVibration(0, 255, 128) arrives before any poll with vibration enabled. The clamps leave 255 and 128. The speeds become 255 × 257 = 65535 and 128 × 257 = 32896. XInputSetState_14 throws, the catch swallows it, and the variant stays 0. No motor turns. After the change, the same call catches the missing library, moves the variant to 1, and sends 65535 and 32896 through XInputSetState_13. A later TryGetState starts directly at variant 1 and never touches xinput1_4 again.

A second case is StopAllVibration on a machine with only xinput9_1_0, with nothing polled yet. Today the four slots each throw and are swallowed, and no zero speed reaches any pad. After the change, slot 0 walks the variant from 0 to 1 to 2 and sends zero through XInputSetState_910. Slots 1 to 3 then go straight to that library.

I want one fallback routine for the set path that mirrors the get path. It should be a private TrySetState(uint, ref XINPUT_VIBRATION) that loops like TryGetState, advances on the two "not there" exceptions, and returns whether the call reached a library and got ERROR_SUCCESS. SetVibration and StopAllVibration both call it instead of their own three-way if chains. The code already has the per-library extern pairs and the loop shape in TryGetState, so this reuses a pattern the file already trusts.

I considered two alternatives. One is to have SetVibration call TryGetState first just to settle the library. That would poll a slot the caller never asked about. It would also pull in TryGetState's "any other exception gives up on everything" rule, and it would cost an extra native call per rumble request. The other is to resolve the library eagerly in a static constructor. That would move the exception-driven probing to type initialisation. A failure there surfaces as a TypeInitializationException on every later access, which is a much worse failure mode than the current lazy behaviour.

The advancing logic is shared, so I am pulling it into a small AdvancePast(int failedVariant) helper. Each loop iteration copies _dllVariant into a local named variant, dispatches on that local, and on a missing library asks to move past exactly that variant. The helper only increments when the field still equals the failed value, and it returns whether a library is left. This matters now that three public methods can advance the field. If two calls fail on xinput1_4 at the same moment, a plain ++ in both would skip xinput1_3. With the guard, the second call sees the field already moved and leaves it alone. Dispatching on the local also means one iteration cannot call the 1_3 entry and then blame the 9.1.0 entry if the field changes in between. TryGetState gets the same local and helper, so the two loops behave the same way. Each loop also gets an early return at the top when the local reads 3, so the final else branch never calls xinput9_1_0 after the search has ended.

One deliberate difference stays between the loops, and it concerns exceptions other than the two "not found" ones. TryGetState keeps setting the variant to 3 and returning false on those, because that is existing behaviour the input code relies on. TrySetState just returns false without touching the variant. A rumble call that fails for some unexpected reason should not switch off controller input for the rest of the run. The old bare catch { } in SetVibration never touched the variant either, so this keeps that part of the old contract.

EntryPointNotFoundException on the set path now advances the variant, and that affects polling too. In principle a library that exports XInputGetState but not XInputSetState would cost us a working poll path. All three XInput libraries export both functions, so this probably never happens in practice. It also matches how TryGetState already treats a missing entry point as "this library is unusable".

The walkthrough above depends on the gates in front of TrySetState, so they need to hold. SetVibration still rejects slots outside 0..3 and returns early when the variant is already 3. It still zeroes both speeds when RecompConfig.VibrationEnabled is false, so a running motor stops. The clamping and the multiply by 257 stay as they are. StopAllVibration still ignores the vibration setting and sends default(XINPUT_VIBRATION) to slots 0 to 3. It now also checks the variant before each slot. If slot 0 exhausts every library, slots 1 to 3 are skipped instead of retried, since there is nothing left to send to. TryGetState's slot check, its early return at variant 3 and its boolean result keep their meaning. The literal 0 compared against the return code becomes a named ERROR_SUCCESS constant of the same value.

From the caller side, the signatures of TryGetState, SetVibration and StopAllVibration stay the same. PS4Input still gets a bool from TryGetState and calls SetVibration as a statement. The input update still reads the button masks from the state it gets back. The visible difference is the intended one: on machines without xinput1_4, rumble and stop-all work without waiting for a poll. Because the variant can now move during a rumble call, a poll after it may start at a later library than before. That is only ever a library that has already been shown to be missing.

Several comments become false and need rewriting. The file header says TryGetState is the only method that advances the variant. The comment above the DllImport block says only TryGetState moves on. The comment in SetVibration says failures do not advance the variant. All three will describe the shared fallback instead. I will also add a sentence to the StopAllVibration summary noting that it can move the search on and stops early when nothing is left.

A test for this needs control over which libraries load, so it probably needs a Windows machine or an environment where xinput1_4 can be made unavailable. It should pin down a few things. A SetVibration call made before any poll on such a machine should leave the variant at 1 and reach the pad. A later TryGetState should succeed without going back to variant 0. StopAllVibration with no library at all should leave the variant at 3 after one walk, with TryGetState then returning false immediately. Finally, vibration disabled should still send zero speeds through whichever library the fallback lands on.

@@ -1,9 +1,9 @@
 /*
  * Reads XInput controller state and sets rumble through P/Invoke, trying xinput1_4, then
  * xinput1_3, then xinput9_1_0. The shared field _dllVariant records which library works;
- * TryGetState is the only method that advances it when a library or entry point is missing, and
- * SetVibration and StopAllVibration send through whichever variant it currently names. Once it
- * reaches 3, every call here does nothing.
+ * polling (TryGetState) and rumble (SetVibration, StopAllVibration) both advance it when a
+ * library or entry point is missing, so whichever call runs first finds the library and the
+ * others reuse it. Once it reaches 3, every call here does nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,8 +72,8 @@
         public const ushort BUTTON_Y = 0x8000;
 
         // Each DLL is imported as its own static extern so the CLR can
-        // resolve them independently. TryGetState moves on to the next DLL
-        // when one is missing or lacks the entry point.
+        // resolve them independently. TryGetState and TrySetState move on to
+        // the next DLL when one is missing or lacks the entry point.
         [DllImport("xinput1_4.dll", EntryPoint = "XInputGetState")]
         private static extern uint XInputGetState_14(uint dwUserIndex, out XINPUT_STATE pState);
         [DllImport("xinput1_4.dll", EntryPoint = "XInputSetState")]
@@ -93,6 +93,11 @@
         /// Starts at 0 and only increases; 3 is terminal.
         /// </summary>
         private static int _dllVariant; // 0 = 1.4, 1 = 1.3, 2 = 9.1.0, 3 = none
+
+        /// <summary>
+        /// Return code of a successful XInputGetState or XInputSetState call.
+        /// </summary>
+        private const uint ERROR_SUCCESS = 0;
 
         /// <summary>
         /// Poll a specific XInput controller slot (0..3). Returns false if that
@@ -109,25 +114,26 @@
             // Loops until one library answers: with xinput1_4 absent the first call throws
             // DllNotFoundException, the variant moves to 1 and the same slot is polled through
             // xinput1_3. Any other exception gives up on all libraries for the rest of the run.
+            // Each pass dispatches on a local copy so it only ever blames the library it tried.
             for (;;)
             {
+                int variant = _dllVariant;
+                if (variant >= 3) return false;
                 try
                 {
                     uint r;
-                    if (_dllVariant == 0) r = XInputGetState_14((uint)userIndex, out state);
-                    else if (_dllVariant == 1) r = XInputGetState_13((uint)userIndex, out state);
+                    if (variant == 0) r = XInputGetState_14((uint)userIndex, out state);
+                    else if (variant == 1) r = XInputGetState_13((uint)userIndex, out state);
                     else r = XInputGetState_910((uint)userIndex, out state);
-                    return r == 0; // ERROR_SUCCESS
+                    return r == ERROR_SUCCESS;
                 }
                 catch (DllNotFoundException)
                 {
-                    _dllVariant++;
-                    if (_dllVariant >= 3) return false;
+                    if (!AdvancePast(variant)) return false;
                 }
                 catch (EntryPointNotFoundException)
                 {
-                    _dllVariant++;
-                    if (_dllVariant >= 3) return false;
+                    if (!AdvancePast(variant)) return false;
                 }
                 catch
                 {
@@ -165,34 +171,73 @@
                 wRightMotorSpeed = (ushort)(smallMotor255 * 257)
             };
 
-            // Failures are swallowed and do not advance _dllVariant, so until TryGetState has
-            // found a library these calls go to xinput1_4.
-            try
-            {
-                if (_dllVariant == 0) XInputSetState_14((uint)userIndex, ref v);
-                else if (_dllVariant == 1) XInputSetState_13((uint)userIndex, ref v);
-                else if (_dllVariant == 2) XInputSetState_910((uint)userIndex, ref v);
-            }
-            catch { }
+            // A missing library or entry point moves the search on just as polling does, so rumble
+            // requested before the first poll still reaches a library that is present. Other
+            // failures are swallowed without giving up on the library.
+            TrySetState((uint)userIndex, ref v);
         }
 
         /// <summary>
         /// Sends zero speed to all four slots without checking VibrationEnabled, so it stops rumble
-        /// regardless of that setting.
+        /// regardless of that setting. Like SetVibration it may move the library search on, and it
+        /// stops early once no library is left.
         /// </summary>
         public static void StopAllVibration()
         {
             XINPUT_VIBRATION zero = default(XINPUT_VIBRATION);
             for (uint u = 0; u < 4; u++)
             {
+                if (_dllVariant >= 3) return;
+                TrySetState(u, ref zero);
+            }
+        }
+
+        /// <summary>
+        /// Sends one XInputSetState call through the current library variant. A missing library
+        /// or entry point advances _dllVariant and retries on the next one, the same way
+        /// TryGetState does. Returns true when a library took the call and reported
+        /// ERROR_SUCCESS.
+        /// </summary>
+        private static bool TrySetState(uint userIndex, ref XINPUT_VIBRATION vibration)
+        {
+            for (;;)
+            {
+                int variant = _dllVariant;
+                if (variant >= 3) return false;
                 try
                 {
-                    if (_dllVariant == 0) XInputSetState_14(u, ref zero);
-                    else if (_dllVariant == 1) XInputSetState_13(u, ref zero);
-                    else if (_dllVariant == 2) XInputSetState_910(u, ref zero);
-                }
-                catch { }
-            }
+                    uint r;
+                    if (variant == 0) r = XInputSetState_14(userIndex, ref vibration);
+                    else if (variant == 1) r = XInputSetState_13(userIndex, ref vibration);
+                    else r = XInputSetState_910(userIndex, ref vibration);
+                    return r == ERROR_SUCCESS;
+                }
+                catch (DllNotFoundException)
+                {
+                    if (!AdvancePast(variant)) return false;
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    if (!AdvancePast(variant)) return false;
+                }
+                catch
+                {
+                    // Unlike TryGetState, a failed rumble call does not give up on every library:
+                    // input polling must keep working even if vibration misbehaves.
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves _dllVariant past a library that turned out to be missing, unless another call has
+        /// already moved past it, so one failure never skips a library. Returns true while a
+        /// library is still left to try.
+        /// </summary>
+        private static bool AdvancePast(int failedVariant)
+        {
+            if (_dllVariant == failedVariant) _dllVariant = failedVariant + 1;
+            return _dllVariant < 3;
         }
     }
 }
